V3115 gives no account of why it stays silent. Inside an Equals override or an ==/!= operator, a dereference or throw can be passed over for several reasons, and a parameter can stop being tracked because of one call, yet none of this can be observed. Someone asking why an expected warning is missing has to step through the rule.

We want optional verbose diagnostics, off by default and enabled through a V3115 trace source, giving the location and reason whenever a tracked dereference, throw or alias is passed over, an alias is added, or a parameter is dropped. Reported errors must not change.

V3115 decides through a chain of early returns, and each one is mute. In VisitMemberAccessExpression an access can be left out because it sits in a try block or a lambda, because a nullable receiver is asked for a harmless member, because the call is an extension method, because another visible variable contains the receiver, or because the flow value does not look null. The outcome is identical in all these cases: nothing lands in NullTargets and nobody learns which test did it.

The opposite problem, a warning somebody disagrees with, already carries its line numbers. The missing warning is what costs time, so I concentrate on the places where the rule declines to record something or stops following a parameter. The one positive event I include is an alias joining Objects, because a later dereference of that alias makes no sense without it.

The least obvious of these is VisitInvocationExpression. For a static Equals or ReferenceEquals with a null literal among its arguments, the predicate given to RemoveAll never looks at obj, so every tracked object goes at once. Whether that breadth is desirable is a separate question about results, and I leave it alone. It should, however, be possible to see it happen.

Take operator ==(Foo a, Foo b), with Foo a class, whose body calls ReferenceEquals(a, null) and afterwards reads b.X. Today both a and b leave Objects at that call, b.X then fails the tracking test, and there is no sign of either step. With the new lines and the source switched on, the call yields two messages, one saying that 'Foo a' is no longer tracked and one saying the same of 'Foo b', both quoting 'ReferenceEquals(a, null)' as the call with the null literal argument. The result for b.X is the same as before, but the cause is now plain.

For a second case, take Equals(object obj) with ((Foo)obj).X inside the block of a try statement. At present the first condition returns as soon as IsNodeInTryBlock says yes. Under the new lines the receiver is unwrapped first, presumably to obj, it matches the tracked parameter, and the message reads that '((Foo)obj).X' is not reported because it is inside a try block or a lambda. The method then returns as it did, with NullTargets untouched.

That second case needs a small reordering. If I traced the try test where it stands, every member access within a try block would produce a line, including ones on locals and fields that have nothing to do with the parameters. So the tracking test moves ahead of the try, lambda and nullable-member tests, in the member access visitor and likewise in VisitAssignment. All of these conditions lead to the same bare return, so the order among them cannot alter what is recorded, provided AreNodesSameVariable and RetrieveExpression are free of side effects. They read like pure queries, and I should confirm that.

The visible-variable test only answers yes or no today. A message that some other variable is in the way would send the reader hunting, so I replace Any with FirstOrDefault over the same predicate and name the variable that matched. Both stop at the first match, and the elements are syntax nodes, so a null result means exactly what a false Any meant. The nullable receiver keeps skipping the search altogether, through the conditional that gives null for it.

Flow-based decisions deserve the actual state. When the final condition fails I print virtVal?.State, and when no value was obtained the quoted state is simply empty. That distinction matters, because a missing virtual value also fails the test: comparing a null State with default(VirtualState) is false. The same wording serves in VisitAssignment, where a right-hand side that is neither null nor in the default state keeps its target from becoming an alias.

In VisitThrowStatement there are three silent exits. The one about the body is easy to misdescribe: it asks whether the nearest block belongs directly to the declaration and has exactly one child, so a lone if statement with an unbraced throw in it also qualifies. The message therefore says that the body holds a single statement, and not that the throw is that statement. The other two name the try block and the switch section with a default label.

For the channel I considered putting reasons into the analysis results through AppendError, as ShowError does, but those are findings, and anything added there would alter what users get. A plain Trace.WriteLine would reach every listener of the host with no way to silence one rule. A TraceSource named V3115 has its own switch, which starts at Off when constructed from a name alone, so an ordinary run writes nothing.

I expose that source as a public static property. On .NET Framework it can be enabled by name in the application's configuration file, but not every runtime reads such settings, and a host or a test needs some way to set the switch level and attach a listener. Static also suits rules that may be instantiated more than once. It is an addition to the public surface, and no existing member changes its name or signature. TraceEvent is conditional on the TRACE symbol, which default project settings define; a build without it would stay mute.

Cost while the source is off should be negligible. TraceDecision asks the switch before doing anything else, and callers hand over nodes rather than finished strings, so no syntax is turned into text unless a message will be written. What remains is an argument array per decision, and decisions arise only for tracked objects and throws inside a qualifying declaration. File and line come from the node itself, with GetLineNumber giving the same numbering the report uses.

Some silence is deliberate. A member access whose receiver is not tracked still writes nothing, as does an assignment from an untracked value, since tracing those would bury the useful lines. A reader who finds no message about an access should look for an earlier one saying the parameter was dropped. Unboxing casts are outside this work too, because they are not matched against tracked parameters.

A test should first run a set of Equals and operator samples with the source off and again at Verbose, and require identical errors both times. Then, with a listener attached, it should pin the ReferenceEquals case producing one message for each operand, the try-block dereference, the extension call, a throw alone in the body and one under a default label. A sample with an unrelated member access inside a try block should produce no message, which guards the reordering.

@@ -17,6 +17,7 @@
 using BelraVex.ObmeRix.Core.VirtualValues;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace BelraVex.ObmeRix.Analyzer.Rules
@@ -59,6 +60,26 @@
 		public bool Disable { get; set; }
 
 		/// <summary>
+		/// Trace source, off by default, that explains why something inside a qualifying
+		/// declaration is missing from the report. Messages are written at Verbose level; a host
+		/// enables them through the source name or through the Switch of this property.
+		/// </summary>
+		public static TraceSource DecisionTrace { get; } = new TraceSource("V3115");
+
+		/// <summary>
+		/// Writes one decision with the file and line of the node it concerns. Callers pass nodes
+		/// rather than their text, so nothing is rendered while the source is off.
+		/// </summary>
+		private static void TraceDecision(SyntaxNode node, string format, params object[] args)
+		{
+			if (!DecisionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+				return;
+
+			DecisionTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}({1}): {2}",
+				node.SyntaxTree?.FilePath, node.GetLineNumber(), string.Format(format, args));
+		}
+
+		/// <summary>
 		/// Emits at most two errors per declaration: one listing the line of each possible null
 		/// dereference at the rule's Level, and one listing each throw at level 3. Null data or
 		/// empty lists produce nothing.
@@ -204,20 +225,29 @@
 		/// </summary>
 		private void VisitAssignment(SemanticModelAdapter model, VisitInfo visitInfo, SyntaxNode node, ExpressionSyntax exp, AnalysisResults results)
 		{
-			if (node == null || exp == null || Target == null ||
-				IsNodeInTryBlock(model, node) ||
-				node.IsInLambda())
+			if (node == null || exp == null || Target == null)
 				return;
 
 			exp = exp.RetrieveExpression(WrappingExpressions.All);
 
 			if (Target.Objects.FirstOrDefault(x => AreNodesSameVariable(model, exp, x)) == null)
 				return;
+
+			if (IsNodeInTryBlock(model, node) || node.IsInLambda())
+			{
+				TraceDecision(node, "'{0}' is not tracked: it is assigned inside a try block or a lambda", node);
+				return;
+			}
 
 			var virtVal = model.GetReferenceVirtualValue(visitInfo.ParentContainer, exp);
 			if (virtVal?.IsNull == true || virtVal?.State == default(VirtualState))
 			{
 				Target.Objects.Add(node);
+				TraceDecision(node, "'{0}' is tracked as an alias of '{1}'", node, exp);
+			}
+			else
+			{
+				TraceDecision(node, "'{0}' is not tracked: flow state of '{1}' is '{2}'", node, exp, virtVal?.State);
 			}
 		}
 
@@ -253,10 +283,7 @@
 			var isNullable = model.GetTypeSymbol(node.Expression).IsNullable();
 
 			if (node.Kind() != Microsoft.CodeAnalysis.CSharp.SyntaxKind.SimpleMemberAccessExpression
-				|| Target is null
-				|| IsNodeInTryBlock(model, node)
-				|| node.IsInLambda()
-				|| (isNullable && !_nullableMembersAccessCanThrowNRE.Contains(node.Name.Identifier.Text)))
+				|| Target is null)
 			{
 				return;
 			}
@@ -264,18 +291,37 @@
 			var exp = node.Expression.RetrieveExpression(WrappingExpressions.All);
 			if (Target.Objects.FirstOrDefault(x => AreNodesSameVariable(model, exp, x)) == null)
 				return;
+
+			if (IsNodeInTryBlock(model, node) || node.IsInLambda())
+			{
+				TraceDecision(node, "'{0}' is not reported: it is inside a try block or a lambda", node);
+				return;
+			}
+
+			if (isNullable && !_nullableMembersAccessCanThrowNRE.Contains(node.Name.Identifier.Text))
+			{
+				TraceDecision(node, "'{0}' is not reported: the member is safe on an empty nullable", node);
+				return;
+			}
 
 			// Extension method calls are skipped because the receiver is passed as an argument
 			// rather than dereferenced.
 			if ((model.GetSymbol(node) as IMethodSymbol)?.IsExtensionMethod == true)
-				return;
+			{
+				TraceDecision(node, "'{0}' is not reported: it is an extension method call", node);
+				return;
+			}
 
 			// For non-nullable receivers, the access is skipped when some other visible variable
 			// contains the receiver among its descendant nodes.
-			if (!isNullable && visitInfo.VisibleVariables.Any(x =>
-				!AreNodesSameVariable(model, x, exp) &&
-				x.DescendantNodesAndSelf().Any(y => AreNodesSameVariable(model, y, exp))))
-			{
+			var container = isNullable
+				? null
+				: visitInfo.VisibleVariables.FirstOrDefault(x =>
+					!AreNodesSameVariable(model, x, exp) &&
+					x.DescendantNodesAndSelf().Any(y => AreNodesSameVariable(model, y, exp)));
+			if (container != null)
+			{
+				TraceDecision(node, "'{0}' is not reported: visible variable '{1}' contains '{2}'", node, container, exp);
 				return;
 			}
 
@@ -287,6 +333,10 @@
 			{
 				Target.NullTargets.Add(exp);
 			}
+			else
+			{
+				TraceDecision(node, "'{0}' is not reported: flow state of '{1}' is '{2}'", node, exp, virtVal?.State);
+			}
 		}
 
 		/// <summary>
@@ -296,19 +346,31 @@
 		/// </summary>
 		public void VisitThrowStatement(SemanticModelAdapter model, VisitInfo visitInfo, ThrowStatementSyntax node, AnalysisResults results)
 		{
-			if (Target == null || IsNodeInTryBlock(model, node))
-				return;
+			if (Target == null)
+				return;
+
+			if (IsNodeInTryBlock(model, node))
+			{
+				TraceDecision(node, "'{0}' is not reported: it is inside a try block", node);
+				return;
+			}
 
 			var pft = node.ParentFirstBlock();
 
 			if (pft.Parent == Target.Declaration && pft.ChildNodes().Count() == 1)
-				return;
+			{
+				TraceDecision(node, "'{0}' is not reported: the body holds a single statement", node);
+				return;
+			}
 
 			var sws = node.Ancestors().OfType<SwitchSectionSyntax>().FirstOrDefault();
 			if (sws != null)
 			{
 				if (sws.Labels.Any(x => x.Kind() == Microsoft.CodeAnalysis.CSharp.SyntaxKind.DefaultSwitchLabel))
+				{
+					TraceDecision(node, "'{0}' is not reported: its switch section has a default label", node);
 					return;
+				}
 			}
 
 			Target.ThrowTargets.Add(node);
@@ -338,7 +400,11 @@
 				{
 					if (symbol.IsStatic && equalsKnowns(symbol))
 					{
-						return node.ArgumentList.Arguments.Any(x => x.Expression.Kind() == Microsoft.CodeAnalysis.CSharp.SyntaxKind.NullLiteralExpression);
+						var hasNullArgument = node.ArgumentList.Arguments.Any(x => x.Expression.Kind() == Microsoft.CodeAnalysis.CSharp.SyntaxKind.NullLiteralExpression);
+						if (hasNullArgument)
+							TraceDecision(node, "'{0}' is no longer tracked: '{1}' has a null literal argument", obj, node);
+
+						return hasNullArgument;
 					}
 
 					return false;
@@ -370,7 +436,11 @@
 						{
 							var exp = x.Expression.RetrieveExpression(Core.Utils.WrappingExpressions.Cast | Core.Utils.WrappingExpressions.CastAs | Core.Utils.WrappingExpressions.Parenthesize);
 							var expSymbol = model.GetSymbol(exp);
-							return expSymbol != null && expSymbol.EqualsSymbol(model.GetSymbol(obj));
+							if (expSymbol == null || !expSymbol.EqualsSymbol(model.GetSymbol(obj)))
+								return false;
+
+							TraceDecision(node, "'{0}' is no longer tracked: it is passed to '{1}'", obj, node);
+							return true;
 						});
 					});
 				}
